Saving a new job number holds the view up until the server answers. On a slow connection the page freezes with no sign of progress, and taps made in the meantime can send the form again. Saving should leave the page responsive, refuse a second save while one is running, and let the page tell that a save is in progress. The new entry, the cleared form and the message then arrive with the reply, not by the time the save command returns. Anything typed during the wait must survive. Request contents, checks and message texts stay as they are.

The save handler is an ordinary void method that does everything in one go. It assigns the result of HttpHelper.HttpPost straight to a string, so the call can only return once the whole reply is there. The command is raised by the view, which in Xamarin.Forms means the UI thread, so that thread is held for as long as the server takes. Nothing repaints and no indicator could spin, even if the page had one.

The freeze also has a second effect. Taps made while the thread is held are probably queued and delivered afterwards. After a success this does little harm, because the fields are emptied and the next run stops at the empty job-number check. After a reply of "0" or an exception the form keeps its values, so a queued tap posts the same data again and brings up another alert. Nothing in the handler or in the way the command is constructed prevents that.

The cure is to wait for the reply without holding the thread. I make OnSaveJobNumCommand an async handler and await the post on a pool thread through Task.Run. The return type stays void because the command takes an Action. A truly asynchronous HTTP call would be neater, but that means changing HttpHelper or going round it, and going round it risks losing whatever headers or encoding it applies. Wrapping the existing call keeps the request exactly as it is sent today.

Only the HTTP call itself moves to the other thread. The address, with its random id, and the form body are still put together before the wait, on the calling thread, so Global is not read from the background. HttpHelper.HttpPost now runs off the UI thread, though, and it still has to be checked that it touches no view element and keeps no shared state that would mind. It is probably plain request code, but that is an assumption.

For the state during the wait I add a bindable IsSaving property with a private setter. Its setter also calls ChangeCanExecute on the save command, whose CanExecute is now the negation of IsSaving. A button bound to the command is therefore greyed out without any work in the page, and a page that wants a spinner can bind to the property. SaveJobNumCommand is declared as ICommand, which has no ChangeCanExecute, so I keep a second reference of type Command and leave the public property as it is declared.

CanExecute alone is not enough. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first, so code that calls Execute directly would still start a second post. The handler therefore begins by returning when IsSaving is true. IsSaving goes up immediately before the await, and everything ahead of that runs in one stretch on the same thread, so no second save can slip in between the guard and the flag.

Once the page stays alive, the fields can change under the save, which could not happen before. The success branch currently reads JobNum and Remark after the post to fill the new JobNumItem. Left like that, an item could be listed under a number that was never sent. I copy the job number, password and remark before the wait and build the item from those copies. The level and its display name are already held in locals chosen before the post, so changing the radio button during the wait does no harm.

The same concern applies to clearing the form. Today the four text fields are set to "" without condition, which is harmless because nobody could have typed. After the change that would throw away the start of the next entry. So each field is cleared only if it still holds what was posted. By that point the confirmation has been checked against the password, so one copy serves for both. A null remark still equals its copy and becomes "", just as it does now.

Locking the fields during the save would avoid this question, but it needs the page to cooperate, and this class cannot insist on that. Ignoring setters while saving would be worse, because the entry on screen and the property would drift apart. Comparing on the way out costs little and works whether or not the page binds to the new property.

Take job number "A1001", password "abc123", remark "night" and the operator level, with a reply of "1". Under the present lines, Execute returns only after the reply, with an item for "A1001" in the collection and all four fields empty. Under the new lines, Execute returns while the request is out: IsSaving is true, CanExecute gives false, the fields still show their values and the collection is unchanged. When the reply is handled, the item appears with Limits "0", the fields become "" and IsSaving drops back to false. If the user types "A1002" into the job number during that wait, the listed item is still "A1001", JobNum stays "A1002", and the other three fields are cleared.

Failures keep their present meaning. Awaiting the task rethrows the exception that HttpPost raised, not an AggregateException as reading Result would, so the alert shows the same ex.Message. Both a failure and a "0" reply leave the form filled in. IsSaving is reset in a finally block, because a flag stuck at true would disable saving for as long as the page lives.

I also bring the three alerts down to one. Each branch now only chooses its message, and the alert is shown after the finally block. If the alert were awaited inside the try, IsSaving would stay true until the user dismissed it and a spinner would keep turning behind the dialog. Leaving the call without an await would draw a compiler warning in an async method. The title, the button and the three texts stay as they stand, including the rule that any reply other than "0", even an empty one, counts as success.

The collection belongs to the caller and is probably bound to a list, so it must be changed on the UI thread. The await resumes on the context it started from, so the Add happens where it does today; for that reason I do not use ConfigureAwait(false). The page passes jobNums to the constructor and an account test casts the page's binding context to this type, and both keep working because the constructor signature is the same. Code that runs the save command and then looks at the collection at once has to wait for IsSaving to fall instead, and whether any test does so still has to be checked.

A test should hold the reply back and look at the state in between: IsSaving true, CanExecute false, and a second Execute that sends nothing. After release it should see exactly one new item carrying the posted values. A second case should change JobNum during the wait and expect the new text to survive while the password is emptied. A third should make the post throw and expect a filled form, an unchanged collection and a command that can run again. Without a UI synchronization context the continuation lands on a pool thread, so these tests should wait for the property change and not for a fixed time.

@@ -3,13 +3,15 @@
  * the created entry to a collection that the caller passed in. The constructor stores that shared
  * collection, makes the operator option the default and colors the two option labels to match. The
  * view drives three commands. One filters typed job-number text through FuncMod.HandleEnglishChar.
- * One recolors the labels when a radio button changes. The third runs validation, the network
- * check and the HTTP post, and on success it updates the list and resets the form. The level sent
- * to the server is read from IsCheckedManager, not from the label colors.
+ * One recolors the labels when a radio button changes. The third runs validation and the network
+ * check, sends the HTTP post on a background thread and, on success, updates the list and clears
+ * the posted fields. It cannot run again until the reply is handled, and IsSaving is true in the
+ * meantime. The level sent to the server is read from IsCheckedManager, not from the label colors.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using FentaLia.AppClass;
@@ -35,6 +37,12 @@
         /// to the same collection shows the new entry without a reload.
         /// </summary>
         private ObservableCollection<JobNumItem> _jobNums;
+        private bool isSaving;
+        /// <summary>
+        /// The object that the constructor hands to SaveJobNumCommand, kept under its own type so
+        /// that ChangeCanExecute can be called when IsSaving changes.
+        /// </summary>
+        private readonly Command saveCommand;
         public string JobNum
         {
             get { return jobNum; }
@@ -128,6 +136,23 @@
                 {
                     isCheckedOperator = value;
                     OnPropertyChanged(nameof(IsCheckedOperator));
+                }
+            }
+        }
+        /// <summary>
+        /// True while a posted job number waits for the server's reply. The view can bind a
+        /// progress indicator to it; the save command is disabled for the same period.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                if (isSaving != value)
+                {
+                    isSaving = value;
+                    OnPropertyChanged(nameof(IsSaving));
+                    saveCommand.ChangeCanExecute();
                 }
             }
         }
@@ -153,7 +178,9 @@
 
             CheckedChangedLimitCommand = new Command<RadioButton>(OnCheckedChangedLimitCommand);
 
-            SaveJobNumCommand = new Command(OnSaveJobNumCommand);
+            // A button bound to the command is disabled by the view while a save is running.
+            saveCommand = new Command(OnSaveJobNumCommand, () => !IsSaving);
+            SaveJobNumCommand = saveCommand;
 
             JobNumChangedCommand = new Command<string>(OnJobNumChangedCommand);            
         }       
@@ -171,10 +198,19 @@
         /// <summary>
         /// The checks run in a fixed order, and the first failure shows a toast and returns, so
         /// nothing is posted until all of them pass. For example, a password of "12345" (length 5)
-        /// stops at the length check even when the confirmation matches.
-        /// </summary>
-        private void OnSaveJobNumCommand()
-        {
+        /// stops at the length check even when the confirmation matches. After the checks the
+        /// request is built from the current fields and sent without blocking the view, so the
+        /// method returns to its caller before the reply arrives.
+        /// </summary>
+        private async void OnSaveJobNumCommand()
+        {
+            // Command.Execute does not ask CanExecute first, so a direct call made during a save
+            // has to be turned away here.
+            if (IsSaving)
+            {
+                return;
+            }
+
             if (JobNum == null || JobNum == "")
             {
                 Services.UserToast.XFToast("请输入工号");
@@ -222,6 +258,13 @@
                 return;
             }
 
+            // The fields stay editable during the wait, so the values needed after it are copied
+            // here. The two passwords are equal at this point, and one copy serves for both.
+            string postedJobNum = JobNum;
+            string postedPassWord = PassWord;
+            string postedRemark = Remark;
+
+            string strMessage;
             string strLimits;
             string strLimitName;
 
@@ -250,49 +293,50 @@
             {
                 string strHttpUrl = Global.PostMainURL + "/member/ajax/jobnumber_new_app.ashx?sid=" + Global.GetRandomSID();
 
-                // The user name, job number and password are percent-encoded, so for example "a
-                // b&c" goes out as "a%20b%26c". A null user name is sent as empty.
-                string postData = "user_name=" + Uri.EscapeDataString(Global.UserName ?? "");
-                postData += "&job_number=" + Uri.EscapeDataString(JobNum);
-                postData += "&pass_word=" + Uri.EscapeDataString(PassWord);
-                postData += "&remark=" + strRemark;
-                postData += "&limits=" + strLimits;
-
-                string strRes = HttpHelper.HttpPost(strHttpUrl, postData);
+                // The body is complete before the wait, so later typing cannot change what is sent.
+                string postData = BuildPostData(postedJobNum, postedPassWord, strRemark, strLimits);
+
+                IsSaving = true;
+                string strRes = await PostInBackground(strHttpUrl, postData);
                 // A reply of "0" is taken to mean the job number already exists. Any other reply,
                 // including an empty one, is treated as success.
                 if (strRes == "0")
                 {                    
-                    Application.Current.MainPage.DisplayAlert("提示", "此工号已经存在", "确定");
-                    return;
+                    strMessage = "此工号已经存在";
                 }
                 else
                 {
-                    // The item keeps Remark as typed, not the escaped form that was posted.
+                    // The item is filled from the copies, because the fields may have changed since
+                    // the post. It keeps the remark as typed, not the escaped form that was posted.
                     JobNumItem newItem = new JobNumItem();
-                    newItem.JobNum = JobNum;
-                    newItem.Remark = Remark;
+                    newItem.JobNum = postedJobNum;
+                    newItem.Remark = postedRemark;
                     newItem.Limits = strLimits;
                     newItem.LimitName = strLimitName;
 
+                    // The await resumes on the thread that started the save, so a list bound to
+                    // the collection is updated from the UI thread.
                     _jobNums.Add(newItem);
 
-                    // Only the text fields are cleared for the next entry; the manager/operator
-                    // choice and the label colors stay as they were.
-                    JobNum = "";
-                    PassWord = "";
-                    AgainPassWord = "";
-                    Remark = "";
-
-                    Application.Current.MainPage.DisplayAlert("提示", "新增成功", "确定");
+                    ClearPostedFields(postedJobNum, postedPassWord, postedRemark);
+
+                    strMessage = "新增成功";
                 }
             }
             catch (Exception ex)
             {               
                 // Errors from building the request or from HttpHelper.HttpPost are shown as an
                 // alert with the exception message, and the form keeps its values.
-                Application.Current.MainPage.DisplayAlert("提示", ex.Message, "确定");                
-            }
+                strMessage = ex.Message;
+            }
+            finally
+            {
+                // Reset on every path; otherwise one failed save would disable the command for good.
+                IsSaving = false;
+            }
+
+            // Shown after the reset, so the saving state does not last until the alert is closed.
+            await Application.Current.MainPage.DisplayAlert("提示", strMessage, "确定");
         }        
 
         /// <summary>
@@ -314,5 +358,58 @@
                 OperatorLimitColor = Color.FromHex(Utilitys.Colors.RadioButtonSelectedColor);
             }
         }
+
+        /// <summary>
+        /// Assembles the form body of the request. The remark has to arrive already escaped,
+        /// because it is inserted as it is.
+        /// </summary>
+        private static string BuildPostData(string jobNumber, string passWordText, string escapedRemark, string limits)
+        {
+            // The user name, job number and password are percent-encoded, so for example "a
+            // b&c" goes out as "a%20b%26c". A null user name is sent as empty.
+            string postData = "user_name=" + Uri.EscapeDataString(Global.UserName ?? "");
+            postData += "&job_number=" + Uri.EscapeDataString(jobNumber);
+            postData += "&pass_word=" + Uri.EscapeDataString(passWordText);
+            postData += "&remark=" + escapedRemark;
+            postData += "&limits=" + limits;
+            return postData;
+        }
+
+        /// <summary>
+        /// HttpHelper.HttpPost returns only when the reply is there, so it runs on a pool thread.
+        /// An exception it throws reaches the awaiting caller unwrapped, with its own message.
+        /// </summary>
+        private static Task<string> PostInBackground(string url, string postData)
+        {
+            return Task.Run(() => HttpHelper.HttpPost(url, postData));
+        }
+
+        /// <summary>
+        /// Clears the text fields for the next entry, but only those that still hold what was
+        /// posted, so text typed during the wait is kept. The manager/operator choice and the
+        /// label colors stay as they are.
+        /// </summary>
+        private void ClearPostedFields(string postedJobNum, string postedPassWord, string postedRemark)
+        {
+            if (JobNum == postedJobNum)
+            {
+                JobNum = "";
+            }
+
+            if (PassWord == postedPassWord)
+            {
+                PassWord = "";
+            }
+
+            if (AgainPassWord == postedPassWord)
+            {
+                AgainPassWord = "";
+            }
+
+            if (Remark == postedRemark)
+            {
+                Remark = "";
+            }
+        }
     }
 }
